The debug server panel check finishes by confirming that a save file exists for each server and ID, which says nothing about what those files hold. We want coverage showing that the player name and watering count left on two different servers are both there again after the game restarts. Otherwise a panel that writes empty or mixed-up files could go unnoticed.

The panel check ends in a loop over file names, and for each one it only asks File.Exists in the data folder. A PlayerInfo or DataCenter file of zero bytes passes that line just as well as a correct one, and so does a file written under the right name with another server's data in it. What matters to someone using the panel is that the data comes back after a restart, and existence alone cannot show that.

The most direct way to pin this down is a second run: leave different values on two servers, reset the host, point it at the same data folder and read both back. I prefer that to opening the files and inspecting their bytes, because that would tie the test to the stored format. It also deserves its own test, since the file-list assertion answers a separate question and should stay exactly as it is. The new test needs a panel in each run, and building one takes nine server images and five ID images, so I move that construction into a shared helper that the present panel test uses too. The panel it gets is built with the same object names and the same array sizes.

Order matters in two spots. The panel probably saves the current server when it leaves it, so the first run has to end by switching back to the first server; that gets the second server's values written, and it also means the next run starts on the first server whether or not the selection is remembered. In the second run the data center has to load its file before the panel is touched. If it did not, the switch away would probably save a fresh, zeroed data center over the first server's file, and the test would be checking damage it had caused itself.

As an example, take the first server holding "first" with a watering count of 1 and the second holding "second" with 2. If the second server's DataCenter file were written without its count, the present loop would still pass, because the file is there. The new test would compare ("second", 2) with something like ("second", 0) and fail. If both servers ended up with the second one's data, the comparison with ("first", 1) straight after the restart would fail before the panel is even used.

The two servers are picked as the panel test picks them: the selected one, and 6 or 7 depending on which differs, so a selected 6 pairs with 7 and anything else pairs with 6. I leave IDs out of the restart test, as the server number alone is enough to show that contents survive under separate names. What still has to be checked is that the host reset clears the panel's own state along with the singletons; building a new panel after the reset avoids relying on the old one.

@@ -32,6 +32,16 @@
         Player player = MonoSingleton<Player>.Instance;
         Host.Step();                                   // Player.Start loads the local save
         return player;
+    }
+
+    /// <summary>A debug server panel with its nine server buttons and five ID buttons.</summary>
+    static UIServerSelect NewServerPanel()
+    {
+        Image NewImage() { return new GameObject("Button").AddComponent<Image>(); }
+        var panel = new GameObject("UIServerSelect").AddComponent<UIServerSelect>();
+        panel.m_ServerBtnImgComponentAry = Enumerable.Range(0, 9).Select(i => NewImage()).ToArray();
+        panel.m_IDBtnImgComponentAry = Enumerable.Range(0, 5).Select(i => NewImage()).ToArray();
+        return panel;
     }
 
     [Fact]
@@ -94,10 +104,7 @@
         DataCenter center = MonoSingleton<DataCenter>.Instance;
         // The second server is always different from the first: 7 if the first is 6, else 6.
         int first = (int)net.m_CurrentSelectServer, second = first == 6 ? 7 : 6;
-        var panel = new GameObject("UIServerSelect").AddComponent<UIServerSelect>();
-        Image NewImage() { return new GameObject("Button").AddComponent<Image>(); }
-        panel.m_ServerBtnImgComponentAry = Enumerable.Range(0, 9).Select(i => NewImage()).ToArray();
-        panel.m_IDBtnImgComponentAry = Enumerable.Range(0, 5).Select(i => NewImage()).ToArray();
+        UIServerSelect panel = NewServerPanel();
 
         player.m_LocalData.m_FacebookName = "first";
         center.m_Data.m_WateringCount = 1;
@@ -130,4 +137,29 @@
             "DataCenter" + second + "0", "PlayerInfo" + second + "2", "DataCenter" + second + "2" })
             Assert.True(File.Exists(Path.Combine(m_DataPath, file + ".data")), file);
     }
+
+    [Fact]
+    public void EachServersFilesReadBackInTheNextRun()
+    {
+        Player player = StartPlayer();
+        DataCenter center = MonoSingleton<DataCenter>.Instance;
+        int first = (int)MonoSingleton<SocketNetManager>.Instance.m_CurrentSelectServer, second = first == 6 ? 7 : 6;
+        UIServerSelect panel = NewServerPanel();
+        player.m_LocalData.m_FacebookName = "first";
+        center.m_Data.m_WateringCount = 1;
+        panel.SetServer(second);
+        player.m_LocalData.m_FacebookName = "second";
+        center.m_Data.m_WateringCount = 2;
+        panel.SetServer(first);                        // leaving the second server saves it
+
+        Host.Reset();                                  // the next run
+        Host.PersistentDataPath = m_DataPath;
+        player = StartPlayer();
+        center = MonoSingleton<DataCenter>.Instance;
+        // Loaded before the panel is used, so that the switch does not save an empty data center.
+        center.LoadDataFromMobile();
+        Assert.Equal(("first", 1), (player.m_LocalData.m_FacebookName, center.m_Data.m_WateringCount));
+        NewServerPanel().SetServer(second);
+        Assert.Equal(("second", 2), (player.m_LocalData.m_FacebookName, center.m_Data.m_WateringCount));
+    }
 }
